When a batch of files finishes uploading, this handler raises a single progress event. It carries only the first file's name, plus the batch size in `nFilesCount`. A progress view that lists uploaded files therefore never learns the names of the other files in the batch. It would have to dig them out of the separate upload-complete arrays itself.

Callers should be able to ask for one "uploaded" progress event per file in the batch, through a `ReportEachUploadedFile` switch on the handler. It should be off by default, so existing listeners keep getting exactly today's single summary event.

Today `oBririRo_UploadMultiFilesComplete` first forwards the full arrays through `UploadFilesCompleteEvent`, then builds a `BackupProgressInfo` for the progress listeners. It has two branches. When `filesName.Length == 1`, it decodes the one file name, marks it `BackupProgressState.Uploaded` at 100 percent and sets `nFilesCount` to 1. Otherwise it does the same with `filesName[0]` and sets `nFilesCount` to `filesName.Length`. The comment on the else branch states the intent plainly: a batch is shown by its first file's name with the count set to the batch size.

That intent is the gap. A listener on `OnlineHandlerActionProgressEvent` sees "first name, 100 percent, count 3" for a three-file batch. It has no idea what the second and third files were called. The only place those names exist is the `UploadedFileInfo[]` passed through `UploadFilesCompleteEvent`. They are still base64-encoded there, so the listener would also need its own decoding to use them. A per-file progress list is a natural thing for a backup UI to want. This handler already has every piece needed to provide it: the array, `sDecodeFrom64` and `Path.GetFileName`.

I want to keep the present behaviour as the default. Any listener that counts events, or relies on `nFilesCount` to advance a total, would double-count if every batch suddenly produced N events each claiming the batch size. It would also see a different event count if each carried 1 where it expects one event per batch. So the new behaviour has to be opt-in. I'll add a private `bReportEachUploadedFile` field, named in the file's Hungarian style, defaulting to false. It is exposed through a public `ReportEachUploadedFile` property so the code that creates the handler can switch it on.

I considered adding a new outward event that carries decoded names. That would mean a new delegate type and a new override on the base class, which lives elsewhere and would ripple into sibling handlers. I also considered a parameter on `vSendOnlineHandlerRequest`, but that signature is an override of the base and cannot grow per handler. A property on this handler touches nothing outside the file, so it is the smallest change that works.

Looking at the two existing branches, they differ only in `nFilesCount`. One spells `System.IO.Path.GetFileName` and the other `Path.GetFileName`, and one calls the delegate directly while the other uses `.Invoke`. Those are the same calls. The per-file mode needs exactly the same construction a third time, with count 1, so I'll fold it into one private helper. `oCreateUploadedProgressInfo` takes an `UploadedFileInfo` and a count and returns the filled-in `BackupProgressInfo`. The summary path then becomes a single call with `filesName[0]` and `filesName.Length`. For a one-element array that gives count 1, exactly what the first branch produced, so the two branches collapse without any observable change.

In the new mode the method loops over `filesName` in array order and raises one progress event per entry. Each event is built by the helper with count 1, state `Uploaded` and percentage 100. After the loop it returns, so the summary event is not raised as well. Listeners get either the per-file events or the one summary, never both.

Take a three-file batch whose first entry's `sFileName` is "YS50eHQ=", which the existing comment says decodes to "a.txt". Under the present lines the progress listener gets one event: `sFullFileName` "a.txt", `sFileName` "a.txt", 100 percent, `nFilesCount` 3. Under the new lines with the option off it gets that same single event. With the option on it gets three events. The first carries "a.txt" with count 1, and the next two carry the decoded names of the second and third entries, each with count 1 and 100 percent. In every case `UploadFilesCompleteEvent` still fires first with the untouched arrays.

The empty array needs care. The present comment warns that an empty array reaches `filesName[0]` and throws `IndexOutOfRangeException`. With the option off I keep that: the summary call still indexes element 0. Changing what the default path does on an empty batch is not what this task is about, and some caller may depend on the exception surfacing. I'll keep the comment, reworded to sit above the single summary call. With the option on, an empty array makes the loop run zero times, so no progress event is raised and nothing throws. That is the natural meaning of "one event per file" when there are no files. I'll say so in a comment so the difference between modes is written down.

Decoding failures behave slightly differently between modes. `sDecodeFrom64` throws `FormatException` on text that is not valid base64. In summary mode only the first name is decoded, so a bad name in a later slot goes unnoticed, as today. In per-file mode every name is decoded. A bad name partway through throws after the earlier files' events have already gone out, and the exception propagates out of the callback just as a bad first name does today. I'll leave the error handling as it is, because swallowing or substituting names would be a separate decision. It does mean the per-file mode is stricter about the data, and I'll keep that in mind when documenting the option.

Failed uploads are another edge. The present code marks the batch `Uploaded` regardless of what `errorCode` holds. The per-file mode follows the same rule and does not consult `errorCode[i]`. Mapping error codes to other progress states would change what "Uploaded" means to listeners. Listeners that care about failures already get the error codes through `UploadFilesCompleteEvent`, which fires before any progress event.

Beyond the method body, the class summary describes what this handler relays. I'll add a sentence saying completed uploads are summarized per batch unless the option asks for per-file events, so the behaviour is discoverable from the class header. The comment above the field will give concrete counts so nobody has to reread the method to know what each mode emits. Nothing else in the file changes. Subscription in `vSendOnlineHandlerRequest`, the de-dup action XML, the queue-complete literal and the other relays stay as they are.

The setting is read each time an upload callback arrives, so flipping it between batches takes effect on the next batch. I don't need any synchronization beyond what the existing fields have. The `bEventsSubscribed` flag is an unguarded bool too, so this matches how the handler already treats its state.

A test should pin down several things. With the option left at false, a one-file batch and a three-file batch each produce exactly one progress event, with counts 1 and 3 and the first file's decoded name. That is the same as the present lines give. With the option true, a three-file batch produces three events in array order, each with count 1, state `Uploaded`, percentage 100 and its own decoded name and file name. An empty batch with the option true raises `UploadFilesCompleteEvent` and no progress event. With the option false, an empty batch still throws `IndexOutOfRangeException` after `UploadFilesCompleteEvent` has fired.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Runs the CheckDeDuplication action and relays oBririRo callbacks (de-dup results, uploads,
 	/// web-deleted files, user flags, errors) as this handler's events.
+	/// Completed uploads are summarized with one progress event per batch unless
+	/// ReportEachUploadedFile asks for one progress event per uploaded file.
 	/// </summary>
 	class GlobalDeDup : OnlineHandlerBase
 	{
@@ -39,6 +41,21 @@
         public override event OnlineHandlerUserFlagsUpdated OnlineHandlerUserFlagsUpdatedEvent;
 
         private bool bEventsSubscribed = false;
+
+        // When true, a finished upload batch raises one progress event per file, in array order,
+        // each with nFilesCount 1 (three files give three events). When false, the batch raises a
+        // single event with the first file's name and nFilesCount set to the batch size.
+        private bool bReportEachUploadedFile = false;
+
+        /// <summary>
+        /// Gets or sets whether a completed multi-file upload raises one progress event per file
+        /// instead of a single summary event for the whole batch. Off by default.
+        /// </summary>
+        public bool ReportEachUploadedFile
+        {
+            get { return bReportEachUploadedFile; }
+            set { bReportEachUploadedFile = value; }
+        }
 
 		public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
 		{
@@ -95,34 +112,45 @@
         {
             CoreStaticMembers.ologger.LogToFile("oBririRo_UploadMultiFilesComplete - ENTER");
             
-            // Listeners get the full per-file arrays first; the progress event below only
-            // summarizes the batch.
+            // Listeners get the full per-file arrays first; the progress events below only
+            // report the files as uploaded.
             UploadFilesCompleteEvent(filesName, errorCode);
 
-            // Expects at least one entry: an empty array takes the else branch and filesName[0]
-            // throws IndexOutOfRangeException.
-            if (filesName.Length == 1)
-            {
-                BackupProgressInfo oBackupProgressInfo = new BackupProgressInfo();
-                oBackupProgressInfo.sFullFileName = sDecodeFrom64(filesName[0].sFileName);
-                oBackupProgressInfo.sFileName = System.IO.Path.GetFileName(oBackupProgressInfo.sFullFileName);
-                oBackupProgressInfo.enumProgressState = BackupProgressState.Uploaded;
-                oBackupProgressInfo.dFileProgressPercentage = 100;
-                oBackupProgressInfo.nFilesCount = 1;
-                OnlineHandlerActionProgressEvent(oBackupProgressInfo);
-            }
-            else
-            {
-                // A batch is shown by its first file's name with nFilesCount set to the batch
-                // size, e.g. three files give the first name, 100 percent and count 3.
-                BackupProgressInfo oBackupProgressInfo = new BackupProgressInfo();
-                oBackupProgressInfo.sFullFileName = sDecodeFrom64(filesName[0].sFileName);
-                oBackupProgressInfo.sFileName = (Path.GetFileName(oBackupProgressInfo.sFullFileName));
-                oBackupProgressInfo.enumProgressState = BackupProgressState.Uploaded;
-                oBackupProgressInfo.dFileProgressPercentage = 100;
-                oBackupProgressInfo.nFilesCount = filesName.Length;
-                OnlineHandlerActionProgressEvent.Invoke(oBackupProgressInfo);
-            }
+            if (bReportEachUploadedFile)
+            {
+                // One event per file, in the order the batch lists them, each counting as one
+                // file. An empty batch raises no progress event.
+                for (int nIndex = 0; nIndex < filesName.Length; nIndex++)
+                {
+                    OnlineHandlerActionProgressEvent(oCreateUploadedProgressInfo(filesName[nIndex], 1));
+                }
+                return;
+            }
+
+            // Expects at least one entry: an empty array makes filesName[0] throw
+            // IndexOutOfRangeException.
+            // A batch is shown by its first file's name with nFilesCount set to the batch
+            // size, e.g. three files give the first name, 100 percent and count 3; a single
+            // file gives count 1.
+            OnlineHandlerActionProgressEvent(oCreateUploadedProgressInfo(filesName[0], filesName.Length));
+        }
+
+        /// <summary>
+        /// Builds the progress info that marks an uploaded file, or a batch shown by that file,
+        /// as fully uploaded.
+        /// </summary>
+        /// <param name="oUploadedFile">The file whose base64 encoded name is shown</param>
+        /// <param name="nFilesCount">How many files the event stands for</param>
+        /// <returns></returns>
+        private BackupProgressInfo oCreateUploadedProgressInfo(UploadedFileInfo oUploadedFile, int nFilesCount)
+        {
+            BackupProgressInfo oBackupProgressInfo = new BackupProgressInfo();
+            oBackupProgressInfo.sFullFileName = sDecodeFrom64(oUploadedFile.sFileName);
+            oBackupProgressInfo.sFileName = Path.GetFileName(oBackupProgressInfo.sFullFileName);
+            oBackupProgressInfo.enumProgressState = BackupProgressState.Uploaded;
+            oBackupProgressInfo.dFileProgressPercentage = 100;
+            oBackupProgressInfo.nFilesCount = nFilesCount;
+            return oBackupProgressInfo;
         }
 
         /// <summary>
